Hiring a player for the tower doesn't take that player off the cached hire list. After a successful hire, the list still offers the card that was just hired until the rent info is fetched again. The hired entry should leave the cached list as soon as the server confirms the hire. The fight setup should still hold the hire item from the server's reply.

In the success branch of `HirePlayer`, the parameter `hireItem` is overwritten with a fresh `HireItem` built from `receive.body`. That new object goes to `fightInfo.HireItem`, and only then is `rentHireInfo.hireList.Remove(hireItem)` called. By that point `hireItem` no longer points at the entry the caller picked. It points at an object that was just created and never placed in the list. `List.Remove` most likely uses reference equality here, the same way `DelRentPlayer` relies on it with `rentList.Remove(rent)`. So the remove finds nothing and quietly returns false, and the hired entry stays in `rentHireInfo.hireList`.

This matters because `GetRentInfo` reuses the cached `rentHireInfo` once `HasHire()` is true and the cache is still fresh. A successful hire with a non-zero price makes `HasHire()` true. So the stale list with the already-hired card is what the hire screen probably redraws from, since it reads `BabelDataManager.rentHireInfo` and indexes `hireList` directly.

The core fix is to stop reusing the parameter name. The reply goes into its own local, `hired`, which becomes `fightInfo.HireItem`. The originally picked `hireItem` is what gets removed. I also want the removal to survive the case where the UI hands in a copy instead of the exact list instance. So a small private helper, `RemoveHireItem`, walks `hireList` from the end and drops any entry that is the picked object itself or whose `Card.ID` equals the picked card's ID. That is the same ID the request already sends. Walking backwards keeps `RemoveAt` safe. Matching by ID also clears duplicates of the same card if the server ever lists one twice. I considered matching by the reply item's card ID instead, but the request is keyed by `hireItem.Card.ID`, so that is the identity the server acted on. I also considered overriding equality on `HireItem`, but that belongs to another class and would change `Remove` semantics everywhere.

Edge cases: entries with a null `Card` are skipped by the ID check rather than throwing. A failed request leaves both the list and `fightInfo` untouched, as before. The helper does not add a new guard for a missing `rentHireInfo`. The method already assumed `GetRentInfo` had succeeded, and that assumption stays. A test should hire from a list holding items A (card 101) and B (card 102), then assert the list holds only B and `fightInfo.HireItem` is the deserialized reply. A second test passes a separate copy of A and expects the same result.

With that example, the current code gives this: hiring A leaves `hireList` as [A, B], because `Remove` is handed the new reply object and finds nothing. With the change, `hireList` becomes [B], while `fightInfo.HireItem` still carries the reply's data, including its `Price`, so `HasHire()` answers exactly as it does today.

@@ -119,12 +119,13 @@
         {
             if (receive.isComplate)
             {
-                // The reply's hire item replaces the local one and is assigned to the fight setup,
-                // so HasHire then depends on its Price.
-                hireItem = new HireItem();
-                hireItem.Deserialize(receive.body);
-                fightInfo.HireItem = hireItem;
-                rentHireInfo.hireList.Remove(hireItem);
+                // The reply's hire item is assigned to the fight setup, so HasHire then depends on
+                // its Price. The reply is a new object that never sits in hireList, so the item
+                // that was picked is the one taken out of the list.
+                HireItem hired = new HireItem();
+                hired.Deserialize(receive.body);
+                fightInfo.HireItem = hired;
+                RemoveHireItem(hireItem);
                 onBack(true);
             }
             else
@@ -198,6 +199,23 @@
             });
         }
         return dataList;
+    }
+
+    /// <summary>
+    /// Takes a hired card out of the cached hire list. An entry counts when it is the picked item
+    /// itself or carries the same card ID, so a copy of the picked item is removed as well.
+    /// </summary>
+    private static void RemoveHireItem(HireItem picked)
+    {
+        var hireList = rentHireInfo.hireList;
+        for (int i = hireList.Count - 1; i >= 0; i--)
+        {
+            var entry = hireList[i];
+            if (entry == picked || (entry != null && entry.Card != null && entry.Card.ID == picked.Card.ID))
+            {
+                hireList.RemoveAt(i);
+            }
+        }
     }
 
     public static void DelRentPlayer(RentItem rent, OnFinish onBack)
